When the tree view arranges transfers by template or by category, a transfer search node does not follow its results properly. A newly arrived transfer appears as a loose entry beside the group nodes instead of inside its group, and a transfer that leaves the results stays listed under its group until something else reloads the node. Please make the grouped arrangements follow arrivals and removals, so that the groups match the search. A node that has not been loaded yet should stay unloaded, and the ungrouped arrangements should behave as they do today.

AddOrRemove works on the assumption that each transfer is a direct child of the search node. It looks the transfer up with FindImmediateChild, and both branches depend on what that returns. On an add, a null result together with a tree view leads to a new child; on a removal, only a non-null result leads to any work. That suits a flat list, but when the tree view arranges transfers by template or category, the direct children are probably group nodes and the transfers sit one level lower.

Take a node holding two template groups. A transfer that belongs to the first group arrives. FindImmediateChild probably returns null, the node already has children, so the present condition passes and the transfer is placed straight under the search node: two groups and one loose transfer, three children in all. If a transfer inside the second group leaves the results, tranNode is null again, the removal branch tests for non-null, and nothing happens. The stale entry stays.

I could try to place the transfer into the right group by hand. That would mean finding the group by template or by each of its categories, creating a missing group in the right sorted position, handling the group for transfers that have neither, and dropping a group when its last member goes. The load path probably does all of that from the search results already. A second version of the grouping rules here would be free to drift from the first, so I prefer to ask for a rebuild. The class already has a means for it: the tree view's AddRefreshNode, which the node uses when it empties or outgrows a page.

So the add branch stops creating a direct child when transfers are grouped, and queues a refresh instead. I put that request after the part that handles changes not raised by the list, because the rebuild has to find the transfer in the search results. The removal branch queues the same refresh when the transfer has no direct child. If a direct child does exist, the existing removal still handles it, so a loose node would not be left behind. With the two groups above, the arrival leaves the child count at two and queues one refresh, and the removal queues one as well.

Laziness needs care. The comment on AddOrRemove says the dummy counts as a child, so a bare check on the child count would make an unexpanded node load simply because a transfer arrived. For the grouped case I therefore exclude a node whose only child is a DummyNode: one placeholder means no refresh, and the groups are built when the user first opens it. Otherwise I keep the existing rule that the node must be expanded or have children.

The grouping test reads the tree view's TransferOrganization each time, so it follows the current setting, and it is false when there is no tree view. That lets the refresh helper call AddRefreshNode directly, without the Reload fallback used elsewhere. For every other organization the test is false, so the creation condition reduces to the one there now and neither new refresh request runs.

One visible consequence is timing. In a grouped view the transfer's node no longer exists the moment AddOrRemove returns; it appears when the queued refresh runs. The tree view calls AddOrRemove and then checks NeedToExpand, which does not look for that node, but any code that selects the new entry straight afterwards still has to be checked. I also want to confirm that AddRefreshNode tolerates the same node being queued twice, since the pending search can ask for a refresh on its own account, and whether a refresh keeps groups expanded.

Tests should cover both grouped organizations: an arrival ends up under its group with no loose child, a list-driven removal disappears from its group, and a node with only its placeholder queues nothing. A transfer with two categories is worth including, because it has to appear in and vanish from both groups. A test by name should pin that an arrival still creates a direct child at once.

@@ -5,7 +5,7 @@
  * TransferOrganization. The constructor subscribes to the database Changed event and to the
  * search's SearchUpdated, Changed and ListChanged events, and InternalClear detaches them.
  * AddOrRemove keeps the child nodes in step as transfers come and go, queuing a refresh on the
- * tree view when the node empties or outgrows a page.
+ * tree view when the node empties or outgrows a page, or when its transfers are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,9 @@
 		/// Mirrors one transfer's arrival or removal in the child nodes. A new child is created
 		/// only if the node is expanded or already has children (the dummy counts), so unloaded
 		/// nodes stay lazy. dueToListChange is true when the search list itself raised the change,
-		/// so the transfer is not added back into the search results.
+		/// so the transfer is not added back into the search results. When transfers are grouped
+		/// by template or category, no child is created here; a refresh is queued instead so that
+		/// the groups are rebuilt from the search results.
 		/// </summary>
 		internal void AddOrRemove(AFTransfer transfer, bool added, bool dueToListChange)
 		{
@@ -145,7 +147,7 @@
 				AFTreeNode tranNode = this.FindImmediateChild(transfer);
 				if (added)
 				{
-					if (this.AFTreeView != null && tranNode == null)
+					if (this.AFTreeView != null && tranNode == null && !TransfersAreGrouped)
 					{
 						// An existing child that already wraps this transfer blocks creation, so
 						// repeated add notifications create no duplicate node.
@@ -206,6 +208,13 @@
 						}
 					}
 
+					// The transfer belongs below a group node, so the groups are rebuilt once the
+					// search results hold it.
+					if (TransfersAreGrouped)
+					{
+						RefreshGroups();
+					}
+
 					// Outside the pending search, the transfer is registered with the tree view as
 					// a new pending object.
 					if (!IsSpecialInternalUse && this.AFTreeView != null)
@@ -229,6 +238,13 @@
 				}
 				else
 				{
+					// A grouped transfer is not an immediate child, so the groups are rebuilt
+					// without it.
+					if (tranNode == null && TransfersAreGrouped)
+					{
+						RefreshGroups();
+					}
+
 					// Removing the last child triggers a refresh rather than leaving an empty
 					// expanded node.
 					if (tranNode != null)
@@ -253,6 +269,33 @@
 		internal bool IsPendingNode
 		{
 			get {return IsSpecialInternalUse;}
+		}
+
+		/// <summary>
+		/// True when the tree view arranges transfers below template or category nodes, so the
+		/// children of this node are groups rather than transfers.
+		/// </summary>
+		private bool TransfersAreGrouped
+		{
+			get
+			{
+				return (this.AFTreeView != null &&
+					(this.AFTreeView.TransferOrganization == AFTreeOrganization.ByTemplateInheritance ||
+					this.AFTreeView.TransferOrganization == AFTreeOrganization.ByCategory));
+			}
+		}
+
+		/// <summary>
+		/// Queues a refresh that rebuilds the groups. A node holding only the placeholder dummy
+		/// has not been loaded yet and is left alone. Call only when TransfersAreGrouped is true.
+		/// </summary>
+		private void RefreshGroups()
+		{
+			bool onlyDummy = (this.Nodes.Count == 1 && (this.Nodes[0] is DummyNode));
+			if (!onlyDummy && (IsExpanded || this.Nodes.Count > 0))
+			{
+				this.AFTreeView.AddRefreshNode(this);
+			}
 		}
 
 		private bool IsSpecialInternalUse
